Listing snapshot policies over several calls is left entirely to the caller. The request only offers a plain tag property, so every caller must copy the next tag, decide whether it means another page exists, and remember to clear it before reusing the request. An empty next tag or a listing abandoned halfway leaves a value behind that the next call still carries. I want the request itself to take the next tag and say whether another call is needed, and to be easily returned to the first page. Assigning the tag directly must keep working as today.

The request type describes one call at a time. Its Tag property is a bare getter and setter over a string field, and the comment inside it tells the caller to leave it null on the first call and to pass the NextTag from the previous result afterwards. The comment on Query says that matches beyond the max-records limit are reached through paging with the tag. So paging is an expected part of using this class, yet the class gives no help with it beyond storing the string.

That leaves three small decisions in every calling loop: copying the tag, judging whether it means there is more, and cleaning up at the end. The middle one is easy to get subtly wrong, because "no more pages" can arrive as null when the element is absent or as an empty string when the element is present but empty. The setter stores both exactly as given, and XmlSerializer by default leaves out a null string element but writes an empty one for an empty string. A loop that only tests for null therefore goes round again with an empty tag.

I want one method that takes the next tag and answers the loop's question. ContinueFrom stores a usable tag and returns true; for null or empty it puts the request back at the first page and returns false. A caller can then write a do-while loop whose condition is that single call. Returning a bool fits better than exposing a separate "has more" property, since the answer belongs to the moment the tag is handed over and cannot drift from the state it describes.

Two inputs show the difference. Suppose a result carries the next tag "p2". Today the caller assigns it, Tag becomes "p2", and the caller must still work out that another call is due; with ContinueFrom, Tag also becomes "p2" and the return value is true. Now suppose the next tag is "". Today the assignment leaves Tag as "", and a null check wrongly says to continue. With ContinueFrom, Tag ends up null and the return value is false, so the loop stops and the request is ready for a new listing.

There is a second way to end a listing: the caller finds the policy it wants on the second page and stops. The tag from an earlier ContinueFrom is then still in place, and reusing the request would resume in the middle. Restart covers that by setting Tag to null. ContinueFrom uses the same method when it meets the end, so both ways of finishing leave the request in the same state.

I considered putting the cleanup into the Tag setter, turning empty into null there. That would be shorter, but it changes what existing assignments store and read back, and it still would not tell the caller whether to go on. I also considered accepting the whole result object instead of a string. A string keeps the request independent of the shape of the result type and also suits callers who keep a tag aside and resume later. Both accessors of Tag therefore stay exactly as they are.

The comments need to follow. The class gets remarks that describe the loop, the Tag comment points to the new method, and the tag field states that null means the first page. The Query comment should also warn against changing the filter halfway, because a tag probably only makes sense for the listing it was returned for. I document that rather than enforce it, since resetting the tag whenever Query is assigned would surprise callers who set the two in either order.

A test should pin down that a non-empty tag returns true and is stored unchanged, that null and empty both return false and leave Tag null even when a tag was set before, and that Restart clears a tag. It should also check that a directly assigned empty Tag still reads back as empty. The new members are methods, which XmlSerializer ignores, so they add nothing to the serialized request.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Obtains the information about the snapshot scheduling policies.
     /// </summary>
+    /// <remarks>
+    /// One call returns one page. To read every page, send the request, then pass the next tag of
+    /// the result to <see cref="ContinueFrom"/> and send the same request again for as long as it
+    /// returns true. Call <see cref="Restart"/> to give up a listing before its last page and use
+    /// the request for a new one.
+    /// </remarks>
     [XmlRoot("snapshot-policy-get-iter")]
     public class SnapshotPolicyGetIter : IxraRix<SnapshotPolicyGetIterResult>
     {
@@ -71,7 +77,8 @@
         public Nested<SnapshotPolicyInfo> Query
         {
             // Matching items are returned only up to the max-records limit; the rest are reached
-            // through paging with the tag.
+            // through paging with the tag, see ContinueFrom. Keep the query the same until the
+            // listing ends or Restart is called, as a tag belongs to the listing it came from.
             get { return this.query; }
             set { this.query = value; }
         }
@@ -84,9 +91,40 @@
         public string Tag
         {
             // Leave this null on the first call. On later calls pass the NextTag from the previous
-            // result to continue from where that call stopped.
+            // result to continue from where that call stopped. ContinueFrom does this and also
+            // tells whether there is anything left to ask for; the setter stores any value as is.
             get { return this.tag; }
             set { this.tag = value; }
+        }
+
+        /// <summary>
+        /// Prepares this request for the page that follows the previous result.
+        /// </summary>
+        /// <param name="nextTag">The next tag of the previous result; null or empty after the last page.</param>
+        /// <returns>
+        /// True if the request should be sent again; false if the listing is complete, in which case
+        /// the request is back at the first page.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            // An absent element gives null and an empty element gives an empty string; both mean
+            // that there are no more pages.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.Restart();
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this request to the first page, leaving all its other settings as they are.
+        /// </summary>
+        public void Restart()
+        {
+            this.Tag = null;
         }
 
         private Nested<SnapshotPolicyInfo> desiredAttributes;
@@ -99,6 +137,9 @@
         /// </summary>
         private Nested<SnapshotPolicyInfo> query;
 
+        /// <summary>
+        /// The position in the listing; null stands for the first page.
+        /// </summary>
         private string tag;
     }
 }
